One-byte SMS attributes can only be read or changed as a whole byte, although such a byte often packs several smaller fields together. Anyone who needs one field must do their own shifting and masking, and a slip there silently damages the neighbouring fields. Let callers read and replace a run of adjacent bits by position and length, with bit 0 as the least significant. Replacing a run must leave the other bits alone. A run outside the byte, or a new value too large for its run, must be rejected with an argument exception. Existing members and the serialized form must stay unchanged.

The class describes itself as a fixed-length attribute that is decoded from or encoded to one byte, and the state it exposes for that is Value, documented as the encoded value of the attribute. That is the right unit for the wire, but not always for the code that works with the attribute. Several concrete attributes derive from this class, OzSMSA_TP_DCS, OzSMSA_TP_PID and OzSMSA_TP_MR among them, and at least some of those bytes are probably collections of small fields rather than plain numbers.

The need comes from the gap between those two views. With only a whole byte on offer, reading a two-bit field means writing a mask and a shift, and changing it means clearing the old bits, shifting the new ones into place and merging. The second operation is where mistakes hide: forget to clear and old bits bleed through, or pass a number that is too wide and the next field up changes as well. Neither mistake raises an error, because the result is still a perfectly valid byte.

I want the arithmetic to live once, next to the byte it works on. Two public methods cover it: GetBits takes an offset and a count and returns the group shifted down to bit 0, and SetBits takes the same pair plus the new content. Both get their mask from a private BitMask helper, so the rule for what counts as a valid group exists in one place and reading and writing cannot disagree about it. A single flag is simply a group with a count of one, so I see no reason for separate boolean members.

The alternative would be to give each derived attribute named properties for its own fields. That may well be worth doing later, but it needs a decision about each attribute's layout, and every one of those properties would still need this same masking underneath. Putting the general operation in the shared base comes first and commits nobody to a particular layout. The base therefore stays ignorant of what any bit means.

Take a Value of 0xD9, which is 11011001 in binary. Today a caller interested in bits 2 and 3 gets 0xD9 and has to extract the field alone. With the new methods, GetBits(2, 2) builds the mask 0x0C, keeps 0x08 and returns 2. SetBits(2, 2, 1) clears those two bits to give 0xD1, then merges in 0x04, so Value becomes 0xD5 and the other six bits are exactly as before.

The limits need care. The offset must lie between 0 and 7, and the count between 1 and 8 minus the offset, so GetBits(0, 8) returns the whole byte and GetBits(7, 1) the top bit, while GetBits(6, 3) is refused because only two bits remain above offset 6. Content that is too wide is refused too: SetBits(2, 2, 5) shifts 5 to 0x14, which has a bit outside 0x0C. Quietly trimming it to 1 would store a field the caller never asked for.

I throw ArgumentOutOfRangeException for these cases instead of using the boolean result and error message that decoding has. Decoding deals with input from outside, where failure is an ordinary outcome. A wrong offset or an oversized field is a mistake in the calling code, and a return value would be easy to ignore. Every check runs before the assignment, so a refused SetBits leaves Value as it was.

Both methods go through the Value property and keep no state of their own. Since Value is virtual, an override in a derived class still takes part, and there is no second copy of the bits to keep in step. The encoding side should follow without further work, provided Bytes is built from Value, which a test can confirm. The data contract is unaffected as well: the DataMember attribute stays on the field behind Value, and no new field appears. The summaries on the class and on Value should mention the bit access so that people find it.

Tests should pin the 0xD9 example in both directions, the full-byte group, the top bit and a group that overruns the byte. They should also cover an offset of 8, a count of zero and the oversized content, checking after that last one that Value still holds its earlier contents. One more useful check sets a field and then reads Bytes, to show that the encoded byte carries the change.

@@ -5,19 +5,32 @@
 {
     /// <summary>
     /// Fixed-length SMS attribute class. Allows for one byte long attributes to be decoded or encoded.
+    /// Bit fields packed into the byte can be read and written separately.
     /// </summary>
     [Serializable]
     [DataContract(Name = "OzSMSA_1Byte", Namespace = "Ozeki")]
     public class OzSMSA_1Byte : OzSMSA
     {
         /// <summary>
-        /// The encoded value of the attribute
+        /// The encoded value of the attribute. Use GetBits and SetBits to reach the fields packed into it.
         /// </summary>
         [field: DataMember(Name = "Value")]
         public virtual byte Value
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads a group of adjacent bits from the value
+        /// </summary>
+        /// <param name="offset">Position of the lowest bit of the group, 0 is the least significant bit</param>
+        /// <param name="count">Number of bits in the group</param>
+        /// <returns>The bits of the group, shifted down to start at bit 0</returns>
+        public byte GetBits(int offset, int count)
+        {
+            int mask = BitMask(offset, count);
+            return (byte)((Value & mask) >> offset);
         }
 
         /// <summary>
@@ -53,6 +66,24 @@
 		}
 
         /// <summary>
+        /// Replaces a group of adjacent bits in the value, the other bits are kept
+        /// </summary>
+        /// <param name="offset">Position of the lowest bit of the group, 0 is the least significant bit</param>
+        /// <param name="count">Number of bits in the group</param>
+        /// <param name="bits">New content of the group, starting at bit 0</param>
+        public void SetBits(int offset, int count, byte bits)
+        {
+            int mask = BitMask(offset, count);
+            int shifted = bits << offset;
+            // Content wider than the group would overwrite the neighbouring bits.
+            if ((shifted & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("bits", "The new content does not fit into the selected bits");
+            }
+            Value = (byte)((Value & ~mask) | shifted);
+        }
+
+        /// <summary>
         /// Returns a byte array holding the attribute data
         /// </summary>
         public override byte[] Bytes
@@ -74,5 +105,21 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Builds the mask that selects a group of adjacent bits within one byte
+        /// </summary>
+        private static int BitMask(int offset, int count)
+        {
+            if (offset < 0 || offset > 7)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The bit offset must be between 0 and 7");
+            }
+            if (count < 1 || count > 8 - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The selected bits must lie within one byte");
+            }
+            return ((1 << count) - 1) << offset;
+        }
     }
 }
